When a screen fails validation because of its input fields, the screen itself reports nothing a view can show: the message is only given for failures attributed to the screen, and the stored result holds just the first failing field. On a long or scrolled form the user presses OK and nothing seems to happen. Let a view bind to how many fields blocked the screen in the last validation or save, and to whether any did. Hidden and excluded fields must not count, and a screen that passes must report none. Existing results and messages stay as they are.

Validate and ValidateAndSave each call ValidateAndSaveInternal with their own save flag, store what comes back in LastValidation and return its IsSuccessful. LastContextValidationErrorMessage then gives a text only when the result's ErrorModel is the screen itself. The comment there says why: a field failure carries the field as its error model and is shown on the field. That is sensible for avoiding duplicate messages, but it leaves the screen silent exactly when the fields are the problem.

The information is available and then dropped. ValidateInputFields visits every field and validates each visible one, but it only remembers the first failure through validationResult ?? inputField.LastValidation. Whether one field failed or seven, the caller gets one result. The loop is therefore the right place to count, because it already knows which failures are able to fail the screen.

I want a count plus a simple yes or no, both observable. Changing LastContextValidationErrorMessage to return the field's message would be the smaller step, but it would show the same error twice and alter what existing views display. Composing a sentence such as "two fields need attention" in this base class is also wrong, since the wording and its translation belong to the view. A number lets each screen decide what to say.

Exposing the failing fields themselves is tempting, for instance the first one so a view can move focus to it. The comment in the loop says the fields come from reflection over the properties, so a new public property typed as IInputField on this base would probably be picked up as one more field of every screen and validated twice. An int and a bool carry no such risk and cover the need.

The count cannot simply be written to the public property from inside ValidateInputFields. Overrides of ValidateAndSaveInternal are free not to call that helper, so a number from an earlier attempt could linger beside an unrelated screen error. Resetting the public property first and filling it again would cure that, but a bound view would see two, then zero, then two on every attempt. I keep a private pending value instead: it is cleared when a pass starts, the helper fills it, and the public count is set once when the pass ends.

That makes the beginning and end of a pass matter, and today the two entry points each spell the pass out. I move the shared part into one private method, RunValidation, taking the save flag, so neither path can forget the reset. Both entry points keep their signatures and still return LastValidation.IsSuccessful. Dialogs that call Validate before closing, and the save-oriented base that forwards to ValidateAndSave, need no change.

Two details of publishing deserve care. An override might call the helper, disregard its result and return success; a passing screen that claims broken fields would be confusing, so a successful result always publishes zero. And the count is set before LastValidation, so anything reacting to a change of LastValidation already reads the matching number. If an override throws, neither public value is touched, which is how LastValidation behaves now.

Take a screen with three visible fields, two of them invalid, whose override returns the helper's result with nothing excluded. Today Validate returns false, LastValidation is the first invalid field's result, and the screen message is null as long as that result names the field as its error model. Afterwards all of that is the same, and InputFieldErrorCount is 2 with HasInputFieldErrors true. If only one field is invalid and it is passed as excluded, the helper returns the default success both now and later, and the count is 0 although the field still shows its own error.

The helper always covers all fields, so if an override calls it twice in one pass, adding the numbers up would count the same field twice. I store the total of the latest call instead. A subclass that calls the helper outside a pass only touches the pending value, which the next pass clears, so the public count stays in step with LastValidation. The count is also a snapshot: correcting a field does not lower it until the next validation, just as LastValidation itself waits for one. Callers that pass an empty array or no arguments are served as before.

Tests should pin the two-of-three case through both Validate and ValidateAndSave, and check that hidden and excluded invalid fields leave the count at zero. A sequence matters too: a pass with two field failures followed by one whose override returns a screen error without calling the helper must end at zero with the screen message present. I would also assert that repeating a pass with the same two failures raises no change notification for the count, that going from two to zero notifies both new properties, and that a handler on LastValidation sees the new count. The last one guards the order of the two assignments, which is easy to swap by accident.

@@ -3,7 +3,8 @@
  * ValidateAndSave both run the overridable ValidateAndSaveInternal and differ only in the save
  * flag they pass. Both store the outcome in LastValidation, and a change there also notifies
  * LastContextValidationErrorMessage. ValidateInputFields is a helper that subclasses can call to
- * validate every field property at once.
+ * validate every field property at once; the number of fields that fail the screen there is
+ * published as InputFieldErrorCount when the pass ends.
  */
 using TalteVan.Framework.UI.InputFields;
 using System;
@@ -15,6 +16,10 @@
     {
         private string _title;
         private ValidationResult _lastValidation = ValidationResult.DefaultSuccessContextValidation;
+        private int _inputFieldErrorCount;
+
+        // Written by ValidateInputFields, published only when the validation pass ends.
+        private int _pendingInputFieldErrorCount;
 
         /// <summary>
         /// For screens whose dialog supplies its own title.
@@ -52,15 +57,50 @@
             get => this._lastValidation.IsSuccessful || this._lastValidation.ErrorModel != this ? null : this._lastValidation.ErrorMessage;
         }
 
+        /// <summary>
+        /// Number of input fields that failed the screen in the last Validate or ValidateAndSave.
+        /// Hidden and excluded fields do not count, and a successful pass sets it to zero.
+        /// </summary>
+        public int InputFieldErrorCount
+        {
+            get => _inputFieldErrorCount;
+            private set
+            {
+                if (!SetProperty(ref _inputFieldErrorCount, value))
+                    return;
+                NotifyPropertyChanged(nameof(this.HasInputFieldErrors));
+            }
+        }
+
+        /// <summary>
+        /// For views that only hint that some field needs correction.
+        /// </summary>
+        public bool HasInputFieldErrors
+        {
+            get => _inputFieldErrorCount > 0;
+        }
+
         public bool Validate()
         {
-            this.LastValidation = this.ValidateAndSaveInternal(false);
-            return this.LastValidation.IsSuccessful;
+            return this.RunValidation(false);
         }
 
         protected bool ValidateAndSave()
         {
-            this.LastValidation = this.ValidateAndSaveInternal(true);
+            return this.RunValidation(true);
+        }
+
+        private bool RunValidation(bool save)
+        {
+            // Overrides need not call ValidateInputFields, so a count from an earlier pass must
+            // not survive into this one.
+            this._pendingInputFieldErrorCount = 0;
+            var result = this.ValidateAndSaveInternal(save);
+
+            // An override may disregard failed fields; a successful screen reports none. The count
+            // is set first so that listeners to LastValidation already read the matching value.
+            this.InputFieldErrorCount = result.IsSuccessful ? 0 : this._pendingInputFieldErrorCount;
+            this.LastValidation = result;
             return this.LastValidation.IsSuccessful;
         }
 
@@ -73,6 +113,7 @@
         protected ValidationResult ValidateInputFields(params IInputField[] excludedFields)
         {
             ValidationResult validationResult = null;
+            var errorCount = 0;
             foreach (var inputField in this.GetInputFields())
             {
                 // Hidden fields lose any earlier error and cannot fail the screen.
@@ -86,8 +127,14 @@
                 // error; excluded fields just cannot fail the screen. The returned result is the
                 // first failure, in the order reflection returns the properties.
                 if (!inputField.Validate() && !excludedFields.Contains(inputField))
+                {
                     validationResult = validationResult ?? inputField.LastValidation;
+                    errorCount++;
+                }
             }
+
+            // Each call covers all fields, so the latest one replaces the count instead of adding.
+            this._pendingInputFieldErrorCount = errorCount;
             return validationResult ?? ValidationResult.DefaultSuccessContextValidation;
         }
     }
